Columns in an outline can be expanded only one level (OpenChild) or all the way down (OpenChildAll), so nothing in between is possible. A grid with several nested column levels often needs "show the next two levels below this column" without unfolding every deeper group. Today code has to walk the children itself and repeat the event and row-height handling. I want one public call on the column outline that expands a given number of levels below the column. It should fire the usual expand events, honour cancellation and update the focus row height in the same way. A level count below one should be rejected.

Expanding goes through _OpenChild(row, recursiv). If the column is not yet open, it fires FireBeforeExpand, lowers vVisibleCount on every descendant, and afterwards marks itself open, updates the row's auto height, invalidates and fires FireAfterExpand. When recursiv is true it then walks its direct children, meaning those at Level + 1 between FirstChild and LastChild, and calls itself on each one that has children of its own, again with recursiv. So the recursion depth is all or nothing. OpenChild passes false and OpenChildAll passes true, both with the focus row. GridCol's click handler calls the same method with the shift state.

That gap is the whole problem. The bool cannot express "stop after n levels", so a caller who wants a partial expand has to repeat the child walk and the row handling. It could not call the internal method anyway.

I plan to turn the depth into a count. A private _OpenChild(GridRow row, int levels) holds the existing body. It recurses only while levels is above 1, and each nested call gets levels - 1. The internal bool version keeps its signature for GridCol and forwards recursiv ? int.MaxValue : 1. With 1 it never recurses, which matches false today. With int.MaxValue the count can never reach 1 within any real column depth, which matches true today. The count only goes down on the branch where it is above 1, so it cannot underflow. Because the private method keeps the body unchanged, the events, the cancel handling and the row height update stay exactly as they are. A new public OpenChild(int levels) calls it with the focus row under the same Cols.Count > 0 guard that the other public calls use.

I also considered a second bool or a "max level" argument compared against Outline.Level. An absolute level would make the caller know where the column sits in the tree. A relative count reads naturally as "this many levels below me", and it maps directly onto the existing recursion, which already moves down one level per call. I am not adding a depth-limited collapse. CloseChild already hides everything below the column, because each closed ancestor keeps its descendants' counters raised, so a partial collapse has little use.

For edge cases, levels below 1 has no sensible meaning. The new public method throws ArgumentOutOfRangeException, following the German message style the file already uses for AddChilds. Overload resolution is safe: OpenChild() and OpenChild(int) differ in arity. Inside the class, the call with a bool goes to the internal method and the call with levels - 1 goes to the private one. Private access works across instances, so calling a child's private overload compiles. The comment above the recursion says it descends only into direct children with children of their own. It now also has to say the walk runs only while more than one level is left. The class header should mention the partial expand.

Here is an example. Column 0 has level 0, column 1 level 1, column 2 level 2 and column 3 level 3, and all are closed. OpenChild() on column 0 opens only column 0 and lowers the counters of columns 1 to 3 once. OpenChildAll opens columns 0, 1 and 2, so every column's chain is fully open. With the new OpenChild(2) on column 0, column 0 opens. Then column 1 is reached with levels 1, and it opens and lowers the counters of columns 2 and 3. Column 2 stays closed, so column 3 keeps its extra count from column 2 and probably stays hidden while column 2 shows.

Under a cancelled or already open column, the recursion still runs with the reduced count, just as it does today with recursiv. OpenChild(3) on column 1 in that example therefore still reaches column 2 even if column 1 was already open.

A test should pin several things down. OpenChild(1) and OpenChild() must give the same counters. OpenChild(int.MaxValue) must match OpenChildAll. OpenChild(2) must open exactly the columns at the two levels below the target and leave deeper groups closed. Cancelling FireBeforeExpand on a child must stop only that child. OpenChild(0) must throw before touching any counter.

@@ -2,7 +2,9 @@
  * Keeps an outline (tree) over the grid's columns: each column has a level, and its descendants
  * are the columns right after it whose level is deeper, up to the first column at its own level or
  * shallower. Expanding lowers each descendant's vVisibleCount by one and collapsing raises it by
- * one; the before-events can cancel, and the after-events fire once the change is made. The
+ * one; the before-events can cancel, and the after-events fire once the change is made. An
+ * expand can open only the direct children, every level below, or a given number of levels.
+ * The
  * navigation properties scan the grid's column list from this column forwards or backwards. The
  * outline pictures are stored as private transparent copies, and a replaced copy is disposed.
  */
@@ -75,6 +77,16 @@
 		/// </summary>
 		internal bool _OpenChild(GridRow row, bool recursiv)
 		{
+			return _OpenChild(row, recursiv ? int.MaxValue : 1);
+		}
+
+		/// <summary>
+		/// Opens this column and, while levels is above 1, its direct children that have children
+		/// of their own, each with one level less; 1 opens only this column and int.MaxValue opens
+		/// every level.
+		/// </summary>
+		private bool _OpenChild(GridRow row, int levels)
+		{
 			bool rtn = false, cancel = true;
 			Grid grd = vCol._Grid;
 
@@ -105,11 +117,11 @@
 
 				// Recursion runs even when this column was already open or the expand was
 				// cancelled, and it only descends into direct children that have children of their
-				// own.
-				if (recursiv && LastChild != null)
+				// own, as long as more than one level is left to open.
+				if (levels > 1 && LastChild != null)
 					for (int rw = FirstChild.Column; rw <= LastChild.Column; rw++)
 						if (grd.Cols[rw].Outline.Level == Level + 1 && grd.Cols[rw].Outline.HasChild)
-							grd.Cols[rw].Outline._OpenChild(row, recursiv);
+							grd.Cols[rw].Outline._OpenChild(row, levels - 1);
 
 				if (!cancel)
 				{
@@ -756,6 +768,20 @@
 				_OpenChild(vCol._Grid.Rows[vCol._Grid.FocusCell.Y], true);
 		}
 
+		/// <summary>
+		/// Opens this column and the levels below it, counting this column's own children as the
+		/// first level; 1 behaves like OpenChild. Like the other calls it passes the focus row and
+		/// does nothing while the grid has no columns.
+		/// </summary>
+		public void OpenChild(int levels)
+		{
+			if (levels < 1)
+				throw new ArgumentOutOfRangeException("levels", levels, "Mindestens 1 Ebene");
+
+			if (vCol._Grid.Cols.Count > 0)
+				_OpenChild(vCol._Grid.Rows[vCol._Grid.FocusCell.Y], levels);
+		}
+
 		public void ResetOpenCounter()
 		{
 			vOpenCounter = 0;
